The create and duplicate layout commands each carry their own full copy of the same behaviour: registering for an enabled-changed message, holding the flag, answering `CanExecute` and hooking the WPF requery event. They differ only in which message switches them and which request they send. Any correction to the enable handling has to be made twice, and the notes explaining it are already split between the two copies. Please keep that behaviour in one place, so that each command states only what is its own. Both commands must keep their names, parameterless constructors, public members and current behaviour, including independent enabled states.

The two commands are the same class written twice. Each has a private `_enabled` field, a constructor that casts `HangingProtocolViewIncomingMediator.Instance` and registers `OnEnabledChanged`, an `OnEnabledChanged` that unboxes its argument into the field, and a `CanExecute` that returns the field. Only two things really vary: the member of `HangingProtocolViewIncomingMessages` given to `Register`, and the member of `StudyBrowserOutgoingMessages` given to `NotifyColleagues`. The summary on `DuplicateLayoutCommand` even says it has the same shape as the create command.

The cost of this already shows in the comments. The create copy warns that a non-bool or null payload throws when unboxed, while the duplicate copy warns that nothing raises `CanExecuteChanged` when the flag flips and that WPF has to requery later. Both warnings hold for both commands, yet a reader of either class learns only half of it. If someone later changes how the flag is updated, nothing prompts them to change the other class, and the two buttons could quietly begin to behave differently.

I want one abstract class, `LayoutRequestCommand`, to own the flag, the registration, `OnEnabledChanged`, `CanExecute` and the event. Each concrete command then passes its enabled-changed message to the base constructor and overrides `Execute` to send its own request. What remains in each command is exactly the part that distinguishes it, so a reader can compare the two at a glance.

I considered handing the outgoing message to the base constructor as well and writing `Execute` once. That would save a few more lines, but the base would need a second stored field, and the sending call would be separated from the message it sends. `Execute` is a single statement, and it is the command's actual purpose, so leaving it abstract keeps each request readable where it belongs. Another route would be a single concrete class constructed with both messages, but the panel view model declares properties of type `CreateLayoutCommand` and `DuplicateLayoutCommand` and builds each with no arguments, so both types and both parameterless constructors have to survive anyway.

Accessibility needs some care. The two commands are public, and a public class cannot derive from a less accessible one, so the base has to be public too. Its constructor can be narrower, and I make it internal: the base exists to serve the commands in this assembly, not as an extension point for others. That also means the constructor's parameter type places no further demand on how the message type is declared. The one thing a caller could notice is an additional public abstract type sitting between each command and `ICommand`.

The order of work during construction stays as it is. The base constructor registers first and sets `_enabled` to true afterwards, just as both constructors do today, and the derived constructors have empty bodies, so nothing runs after that. If the mediator were ever to call back during registration, the value it delivered would still be overwritten by true, exactly as now. I do not want to change that under the heading of removing duplication. The base constructor also calls no abstract member, so there is no risk of running derived code on a half-built object.

Take a concrete sequence. Both commands are created, and the mediator then delivers false for `HpSeriesStudyDuplicateHpLayoutEnabledChanged`. Today the duplicate command's own handler stores false, its `CanExecute` returns false, and the create command still returns true. With the shared base, the same message reaches the handler registered by the duplicate instance, that instance stores false, and create again still returns true. The flag is an instance field, not a static one, so sharing the code does not share the state.

Sending behaves the same way. If `Execute` on the create command receives the string "abc", it calls `NotifyColleagues` with `HpSeriesStudyCreateRequested` and "abc", both now and afterwards; the duplicate command does so with `HpSeriesStudyDuplicateRequested`. A null payload arriving at `OnEnabledChanged` still throws a `NullReferenceException` from the unboxing cast, and a boxed integer still throws an `InvalidCastException`. I keep the handler public, because it is public today and something else may call it directly.

The mediator receives a delegate whose target is the concrete command, although the method is now declared on the base. An ordinary delegate store is indifferent to that, and even a lookup by name on the runtime type would find an inherited public method. It is still worth a quick check that `Register` does nothing unusual with the declaring type, though it probably does not. The comments need to follow the code as well: the field's summary can no longer name the create message, the opening comment should mention the shared base, and the two separate warnings belong together in the one handler.

Tests should pin down the independence first: construct both, disable one, and assert that the other still answers true, then repeat the other way round. After that, each command should start enabled, return to true when true is delivered, and send its own request message with the very parameter object it was given. Swapping the two message members is the easiest mistake to make here, and those cases would catch it.

@@ -1,6 +1,6 @@
 /*
  * Holds two commands for the hanging protocol layout: one for creating a layout and one for
- * duplicating one. Each follows the same pattern. The constructor registers an enable callback on
+ * duplicating one. Both share one base class. Its constructor registers an enable callback on
  * the hanging protocol view mediator, the flag starts true, and `Execute` sends its own request
  * message with the command parameter through the study browser's outgoing mediator. The two flags
  * are separate, so create can be enabled while duplicate is disabled.
@@ -12,10 +12,14 @@
 
 namespace Meltavex.Pacs.StudyBrowserView.Commands.HPLayoutCommands
 {
-    public class CreateLayoutCommand : ICommand
+    /// <summary>
+    /// Shared part of the layout commands: holds the enable flag and keeps it current. A derived
+    /// command names the message that sets its flag and sends its own request in `Execute`.
+    /// </summary>
+    public abstract class LayoutRequestCommand : ICommand
     {
         /// <summary>
-        /// Set only by `HpSeriesStudyCreateHpLayoutEnabledChanged`.
+        /// Starts true, then set only by the message that the derived command names.
         /// </summary>
         private bool _enabled;
 
@@ -23,15 +27,17 @@
         /// The cast to `Mediator&lt;HangingProtocolViewIncomingMessages&gt;` is needed to reach
         /// `Register` and throws if the singleton is of another type.
         /// </summary>
-        public CreateLayoutCommand()
+        internal LayoutRequestCommand(HangingProtocolViewIncomingMessages enabledChangedMessage)
         {
-            ((Mediator<HangingProtocolViewIncomingMessages>) HangingProtocolViewIncomingMediator.Instance).Register(HangingProtocolViewIncomingMessages.HpSeriesStudyCreateHpLayoutEnabledChanged, OnEnabledChanged);
+            ((Mediator<HangingProtocolViewIncomingMessages>) HangingProtocolViewIncomingMediator.Instance).Register(enabledChangedMessage, OnEnabledChanged);
             _enabled = true;
         }
 
         public void OnEnabledChanged(object obj)
         {
             // A non-bool or null payload throws when unboxed.
+            // This relies on WPF requerying later, because no `CanExecuteChanged` is raised when
+            // the flag flips.
             _enabled = (bool)obj;
         }
 
@@ -40,11 +46,7 @@
             return _enabled;
         }
 
-        public void Execute(object parameter)
-        {
-            // The parameter goes out unchanged as the payload of `HpSeriesStudyCreateRequested`.
-            StudyBrowserOutgoingMediator.Instance.NotifyColleagues(StudyBrowserOutgoingMessages.HpSeriesStudyCreateRequested , parameter);
-        }
+        public abstract void Execute(object parameter);
 
         public event EventHandler CanExecuteChanged
         {
@@ -54,40 +56,37 @@
     }
 
     /// <summary>
+    /// Listens for `HpSeriesStudyCreateHpLayoutEnabledChanged` and sends
+    /// `HpSeriesStudyCreateRequested`.
+    /// </summary>
+    public class CreateLayoutCommand : LayoutRequestCommand
+    {
+        public CreateLayoutCommand()
+            : base(HangingProtocolViewIncomingMessages.HpSeriesStudyCreateHpLayoutEnabledChanged)
+        {
+        }
+
+        public override void Execute(object parameter)
+        {
+            // The parameter goes out unchanged as the payload of `HpSeriesStudyCreateRequested`.
+            StudyBrowserOutgoingMediator.Instance.NotifyColleagues(StudyBrowserOutgoingMessages.HpSeriesStudyCreateRequested , parameter);
+        }
+    }
+
+    /// <summary>
     /// Same shape as the create command, but it listens for
     /// `HpSeriesStudyDuplicateHpLayoutEnabledChanged` and sends `HpSeriesStudyDuplicateRequested`.
     /// </summary>
-    public class DuplicateLayoutCommand : ICommand
+    public class DuplicateLayoutCommand : LayoutRequestCommand
     {
-        private bool _enabled;
-
         public DuplicateLayoutCommand()
+            : base(HangingProtocolViewIncomingMessages.HpSeriesStudyDuplicateHpLayoutEnabledChanged)
         {
-            ((Mediator<HangingProtocolViewIncomingMessages>) HangingProtocolViewIncomingMediator.Instance).Register(HangingProtocolViewIncomingMessages.HpSeriesStudyDuplicateHpLayoutEnabledChanged, OnEnabledChanged);
-            _enabled = true;
         }
 
-        public void OnEnabledChanged(object obj)
-        {
-            // This relies on WPF requerying later, because no `CanExecuteChanged` is raised when
-            // the flag flips.
-            _enabled = (bool) obj;
-        }
-
-        public bool CanExecute(object parameter)
-        {
-            return _enabled;
-        }
-
-        public void Execute(object parameter)
+        public override void Execute(object parameter)
         {
             StudyBrowserOutgoingMediator.Instance.NotifyColleagues(StudyBrowserOutgoingMessages.HpSeriesStudyDuplicateRequested , parameter);
         }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
-        }
     }
 }
